When the wait window fails to load, the user sees only the exception's message, and a failed drag of the window leaves nothing at all. Record both failures in the application's trace output with enough detail to diagnose them. What the user sees must not change, and the ordinary early release of the mouse button should stay silent.

The handler that fills lblUserName ends in a catch that passes ex.Message to SysTools.ShowMesg and does nothing else with the exception. Its type, its stack and any inner exception are lost at that point. The drag handler is worse: its catch takes every Exception and has an empty body. The comment there justifies this with one case, DragMove throwing because the left button is no longer pressed, but the catch also hides anything else that goes wrong.

I use System.Diagnostics.Trace because it belongs to the platform and needs no new dependency or setting. Passing the whole exception as a format argument keeps type, stack and inner exceptions, and braces in its text do no harm there. The load entry also carries the version id from Data, since that is probably the first thing to ask about a failed load. I write it before ShowMesg, which probably blocks until the user closes it, so the record exists even if the process is killed meanwhile. For the drag I keep the expected case quiet with an exception filter: an InvalidOperationException while e.LeftButton is not Pressed is ignored, and everything else becomes a warning. Ignoring every InvalidOperationException would be shorter, but WPF uses that type for other faults too.

The main edge case is Data itself being null. WinExercises assigns it right after constructing the window, but it may be assigned a null, and then reading the id inside the catch would throw again. So the catch checks for that first. Trace calls are compiled in only where TRACE is defined, which is the usual project default but still has to be checked here.

With Data null, reading Data.idVersion throws a NullReferenceException; today only its message reaches the user. Afterwards the same message is shown, and the trace holds an error with "no data" as the id plus the full exception. With an id of 5 and a failure, the entry says 5. A test with a trace listener should pin down both entries, and that a drag with the button already released writes none.

@@ -57,7 +57,13 @@
                 // Muestra el nombre del usuario.
                 lblUserName.Content = Data.sUserName;
             }
-            catch (Exception ex) { SysTools.ShowMesg(MessageTypes.Error, ex.Message); }
+            catch (Exception ex) {
+                // The user only sees the message, so the trace keeps the whole exception and the
+                // version. It is written first, and Data is checked because it may be the cause.
+                string idVersion = Data == null ? "no data" : Data.idVersion.ToString();
+                System.Diagnostics.Trace.TraceError("WinWait failed to load (idVersion: {0}). {1}", idVersion, ex);
+                SysTools.ShowMesg(MessageTypes.Error, ex.Message);
+            }
         }
 
         /// <summary>
@@ -68,12 +74,16 @@
         private void Window_MouseDown(object sender, MouseButtonEventArgs e) {
             try {
                 if (e.ChangedButton == MouseButton.Left) {
-                    // DragMove throws unless the left button is still pressed, so the empty catch
-                    // ignores that case.
+                    // DragMove throws unless the left button is still pressed; the first catch
+                    // ignores that case and the second one traces any other failure.
                     DragMove();
                 }
             }
-            catch (Exception) { }
+            catch (InvalidOperationException) when (e.LeftButton != MouseButtonState.Pressed) { }
+            catch (Exception ex) {
+                // Not shown to the user: the window just stays where it is.
+                System.Diagnostics.Trace.TraceWarning("WinWait could not be dragged. {0}", ex);
+            }
         }
         #endregion
     }
